The menu tests check that saved settings are applied when MainMenu loads, and that the settings widgets and the avatar screen change live state. Nothing checks the other half: that choices made in the menu are written to saved preferences in the format the load reads back, that refused values never reach storage, and that a choice survives a later load. A menu that forgot to save would pass every test today. I want coverage that pins down these round trips for quality, turn values, gyroscope, the stored id and the avatar.

The tests follow one pattern: seed PlayerPrefs or a server table, load MainMenu, then assert on QualitySettings, the BBStaticVariable fields or scene objects. The first test seeds "qualityValue" "4", "turnAtValue" "0.3", "turnSpeedValue" "50" and "useGyroscope" 0, and expects the load to turn them into quality level 4, 0.3f, 50 and false. The widget test sends "setQuality 3", "setTurnAtValue 0.2" and "setTurnSpeedValue 40" and then checks only the static fields. So the read path is covered and the write path is not.

That gap matters. A settings screen that changes BBStaticVariable but never calls PlayerPrefs passes SettingsWidgetsTakeOnlyTheListedValues, and the player loses every setting on the next start. The avatar test does check HORSE_RAZZA_SELECTED, HORSE_COLOR_CODE and JOKEY_COLOR_CODE in PlayerPrefs. But it loads a level straight away from the same session, so it never shows that a later MainMenu load rides the same horse without a new visit to the customize window.

The first test already fixes the storage format, and I reuse it rather than inventing another. Quality, turn-at and turn speed are strings under "qualityValue", "turnAtValue" and "turnSpeedValue", and the gyroscope is an int under "useGyroscope". The refusal of "0.10" next to the default 0.1 suggests the lists compare values as text. So the widget sending "0.2" should leave the string "0.2" in prefs, and I assert that exact string. For the gyroscope I expect 0 after the first click, which turns it off, and 1 after the second click turns it back on. The 0 matches the seeded off value in the first test. The 1 for on is my reading of that int flag, and the suite should agree on it.

In the widget test I add saved-value checks next to the existing live-value checks in three spots. After the accepted values I check the strings "3", "0.2" and "40". After the refused "0.10" and "45" the saved strings must still be "0.2" and "40". This is the stricter half of the refusal rule: the live value stays and the stored one must not be overwritten either. After each gyroscope click I check the int. None of the existing asserts is dropped or loosened. The comment on the gyroscope clicks now also mentions the saved 0 or 1.

A round-trip test needs care, because a second load in the same test could pass for the wrong reason. If the live statics still held 3, 0.2 and 40 from the widget calls, a load that read nothing from prefs but also reset nothing would look correct. The second test in the file shows the load does replace live state with defaults. Still, I move live state off the chosen values before reloading, so the asserts can only pass if the load reads prefs. I set quality 0, turnAtValue 0.5f, turnSpeedValue 0 and useGyroscope true. The file already assigns BBStaticVariable.useGyroscope directly, so assigning the other fields is the same kind of step. turnAtValue is compared to float literals throughout, so it is probably a float and 0.5f fits. For turnSpeedValue I assign 0, which compiles whether the field is int or float.

I could seed the values directly in that test instead of sending them through widgets, as the first test does. But that only re-tests the read path. The point is a choice made in the UI coming back after a load, so the values must come from the widgets.

The second round-trip test covers a partial change. A menu might save all four settings whenever one changes and write defaults or live values for the rest. Or it might save only the widget that moved. Either way, the other saved values must survive. I seed the same four values as the first test, load, send "setQuality 3" plus the refused "0.10" and "45", and load again. I expect quality 3, turn-at still 0.3f, speed still 50 and the gyroscope still off. The stored strings should be "3", "0.3" and "50" and the int 0. I use 3 for the quality because it is the only non-default quality the file proves the list accepts. A seeded 4 says nothing about the list.

Refusal deserves its own test from empty prefs, because it catches a different bug. A widget might validate the live value but save the raw input first. I load with only a nickname saved, send the refused "0.10" and "45", and load again. With nothing valid saved, the second load should land on the defaults the second test already pins: 0.1f and 30. The saved strings must not be "0.10" or "45". I use NotEqual rather than asserting an empty key, because whether the menu writes defaults at load is not something this file fixes, and I don't want to pin it.

The id deserves a second look on reload too. The first test shows that with empty prefs the load stores the device identifier. The second test shows a stored "first-id" survives one load. I add a second load to each. In the first, Uid must still be the device identifier and the restored settings must still be 4, 0.3f, 50 and off. Right after the first load I also check the saved strings are unchanged, so restoring doesn't rewrite them in another form, such as "0.30". In the second, after the nickname changes to "Alice" and the menu loads again, Uid must still be "first-id". An id regenerated on every start would break server rows keyed by unique_id, which is the kind of column the ranking table carries.

For the avatar I extend the existing test instead of writing a new one, because its setup is the expensive part. After the level check I load MainMenu again. PlayerPrefs must still hold "ARAB", 2 and 1. Then clicking BUTTON_LEVEL_1_DESERT and course 1 must again give the playerArabian object with textures arabian_2 and jokey_1. I stay on course 1 because the test already proves that course loads. I don't reopen the customize window and press done without clicks. What that does to the colour codes is not settled anywhere in the file, and asserting it would pin behaviour nobody has specified.

Here is one concrete case. In the widget test, after "send TurnAtList setTurnAtValue 0.2", the current asserts check only that BBStaticVariable.turnAtValue is 0.2f. The new asserts also require PlayerPrefs.GetString("turnAtValue") to be "0.2". After "setTurnAtValue 0.10" they require it to still be "0.2". In the round-trip test, turnAtValue is forced to 0.5f before the reload and must come back as 0.2f, which only prefs can supply.

A second case uses the gyroscope. Starting from the default of on, one click today checks only that useGyroscope is false. Now PlayerPrefs.GetInt("useGyroscope") must also be 0. In the round-trip test that click is followed by setting useGyroscope back to true and reloading, and the assert requires false again. The saved 0 wins over the live true.

The header comment says each test seeds and only then loads MainMenu. That stays true, but it no longer describes tests that load twice and read back what the menu itself wrote. I extend it by one sentence about those round trips instead of rewording the existing rule. Widget names, helper commands and pref keys are all the ones the file already uses, so no scene object or storage key is introduced. The new tests follow the file's convention of saving the plain nickname "Alice" first so the base menu is reachable.

@@ -4,7 +4,9 @@
  * tables first and only then loads MainMenu, because the asserts expect the menu to act on those
  * values at load. The asserts find scene objects by name, so renaming a widget breaks them. Tests
  * that need the base menu store a plain nickname before loading, since without one the nickname
- * prompt covers it.
+ * prompt covers it. Some tests change settings or the avatar through the widgets and then load
+ * MainMenu again, to check that the menu saved the choices under the same keys and in the same
+ * formats that the load reads back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,18 @@
 		// No nickname was saved, so the prompt shows and the base menu stays hidden.
 		Assert.True(Shown("checkForNickname"));
 		Assert.False(Shown("BaseMenuWindow"));
+		// Restoring leaves the saved values as they were, in the same string and int formats.
+		Assert.Equal("4", PlayerPrefs.GetString("qualityValue"));
+		Assert.Equal("0.3", PlayerPrefs.GetString("turnAtValue"));
+		Assert.Equal("50", PlayerPrefs.GetString("turnSpeedValue"));
+		Assert.Equal(0, PlayerPrefs.GetInt("useGyroscope"));
+		// A second start restores the same settings, and the id stays the device identifier.
+		Do("load MainMenu");
+		Assert.Equal(4, QualitySettings.GetQualityLevel());
+		Assert.Equal(0.3f, BBStaticVariable.turnAtValue);
+		Assert.Equal(50, BBStaticVariable.turnSpeedValue);
+		Assert.False(BBStaticVariable.useGyroscope);
+		Assert.Equal(SystemInfo.deviceUniqueIdentifier, Uid);
 	}
 
 	[Fact]
@@ -61,6 +75,20 @@
 		Do("load MainMenu");
 		Assert.False(Shown("checkForNickname"));
 		Assert.True(Shown("BaseMenuWindow"));
+		// The stored id is still kept after the second load.
+		Assert.Equal("first-id", Uid);
+	}
+
+	[Fact]
+	public void RefusedSettingsAreNeverSavedForTheNextLoad()
+	{
+		PlayerPrefs.SetString("PlayerNickName", "Alice");
+		// Only refused values are sent, so the next load has nothing but the defaults to restore.
+		Do("load MainMenu", "send TurnAtList setTurnAtValue 0.10", "send TurnSpeedList setTurnSpeedValue 45", "load MainMenu");
+		Assert.Equal(0.1f, BBStaticVariable.turnAtValue);
+		Assert.Equal(30, BBStaticVariable.turnSpeedValue);
+		Assert.NotEqual("0.10", PlayerPrefs.GetString("turnAtValue"));
+		Assert.NotEqual("45", PlayerPrefs.GetString("turnSpeedValue"));
 	}
 
 	[Fact]
@@ -72,16 +100,66 @@
 		Assert.Equal(3, QualitySettings.GetQualityLevel());
 		Assert.Equal(0.2f, BBStaticVariable.turnAtValue);
 		Assert.Equal(40, BBStaticVariable.turnSpeedValue);
+		// Taken values are also saved, as the same strings the load reads back.
+		Assert.Equal("3", PlayerPrefs.GetString("qualityValue"));
+		Assert.Equal("0.2", PlayerPrefs.GetString("turnAtValue"));
+		Assert.Equal("40", PlayerPrefs.GetString("turnSpeedValue"));
 		// 0.10 and 45 are not listed values, so both are ignored and 0.2 and 40 stay. 0.10 is
 		// refused even though as a number it equals the default 0.1.
 		Do("send TurnAtList setTurnAtValue 0.10", "send TurnSpeedList setTurnSpeedValue 45");
 		Assert.Equal(0.2f, BBStaticVariable.turnAtValue);
 		Assert.Equal(40, BBStaticVariable.turnSpeedValue);
-		// Each click flips the flag, starting from the default of on.
+		// Refused values reach neither the live settings nor the saved ones.
+		Assert.Equal("0.2", PlayerPrefs.GetString("turnAtValue"));
+		Assert.Equal("40", PlayerPrefs.GetString("turnSpeedValue"));
+		// Each click flips the flag, starting from the default of on, and saves it as 0 or 1.
 		Do("click ToggleGyroscope");
 		Assert.False(BBStaticVariable.useGyroscope);
+		Assert.Equal(0, PlayerPrefs.GetInt("useGyroscope"));
 		Do("click ToggleGyroscope");
 		Assert.True(BBStaticVariable.useGyroscope);
+		Assert.Equal(1, PlayerPrefs.GetInt("useGyroscope"));
+	}
+
+	[Fact]
+	public void SettingsChosenInTheMenuAreRestoredOnTheNextLoad()
+	{
+		PlayerPrefs.SetString("PlayerNickName", "Alice");
+		Do("load MainMenu", "send QualityList setQuality 3", "send TurnAtList setTurnAtValue 0.2", "send TurnSpeedList setTurnSpeedValue 40", "click ToggleGyroscope");
+		// Live state is moved away from the chosen values, so the asserts below can only pass if
+		// the load reads them back from saved preferences.
+		QualitySettings.SetQualityLevel(0);
+		BBStaticVariable.turnAtValue = 0.5f;
+		BBStaticVariable.turnSpeedValue = 0;
+		BBStaticVariable.useGyroscope = true;
+		Do("load MainMenu");
+		Assert.Equal(3, QualitySettings.GetQualityLevel());
+		Assert.Equal(0.2f, BBStaticVariable.turnAtValue);
+		Assert.Equal(40, BBStaticVariable.turnSpeedValue);
+		Assert.False(BBStaticVariable.useGyroscope);
+		Assert.True(Shown("BaseMenuWindow"));
+	}
+
+	[Fact]
+	public void ChangingOneSettingLeavesTheOtherSavedSettingsAlone()
+	{
+		PlayerPrefs.SetString("PlayerNickName", "Alice");
+		PlayerPrefs.SetString("qualityValue", "4");
+		PlayerPrefs.SetString("turnAtValue", "0.3");
+		PlayerPrefs.SetString("turnSpeedValue", "50");
+		PlayerPrefs.SetInt("useGyroscope", 0);
+		// Only the quality is taken. The refused turn values in between must not touch the saved
+		// 0.3 and 50.
+		Do("load MainMenu", "send QualityList setQuality 3", "send TurnAtList setTurnAtValue 0.10",
+			"send TurnSpeedList setTurnSpeedValue 45", "load MainMenu");
+		Assert.Equal(3, QualitySettings.GetQualityLevel());
+		Assert.Equal(0.3f, BBStaticVariable.turnAtValue);
+		Assert.Equal(50, BBStaticVariable.turnSpeedValue);
+		Assert.False(BBStaticVariable.useGyroscope);
+		Assert.Equal("3", PlayerPrefs.GetString("qualityValue"));
+		Assert.Equal("0.3", PlayerPrefs.GetString("turnAtValue"));
+		Assert.Equal("50", PlayerPrefs.GetString("turnSpeedValue"));
+		Assert.Equal(0, PlayerPrefs.GetInt("useGyroscope"));
 	}
 
 	[Fact]
@@ -136,6 +214,17 @@
 		Assert.Equal("playerArabian", GameObject.FindGameObjectWithTag("Player").name);
 		Assert.Equal("arabian_2", GameObject.Find("HorseMesh").GetComponent<SkinnedMeshRenderer>().material.mainTexture.name);
 		Assert.Equal("jokey_1", GameObject.Find("JockeyMesh").GetComponent<SkinnedMeshRenderer>().material.mainTexture.name);
+
+		// The choice lives in saved preferences, so after MainMenu is loaded again the same avatar
+		// rides without the customize window being opened.
+		Do("load MainMenu");
+		Assert.Equal("ARAB", PlayerPrefs.GetString("HORSE_RAZZA_SELECTED"));
+		Assert.Equal(2, PlayerPrefs.GetInt("HORSE_COLOR_CODE"));
+		Assert.Equal(1, PlayerPrefs.GetInt("JOKEY_COLOR_CODE"));
+		Do("click BUTTON_LEVEL_1_DESERT", "click 1", "wait 0.1");
+		Assert.Equal("playerArabian", GameObject.FindGameObjectWithTag("Player").name);
+		Assert.Equal("arabian_2", GameObject.Find("HorseMesh").GetComponent<SkinnedMeshRenderer>().material.mainTexture.name);
+		Assert.Equal("jokey_1", GameObject.Find("JockeyMesh").GetComponent<SkinnedMeshRenderer>().material.mainTexture.name);
 	}
 
 	[Fact]
